Blocking a scan that is wanted, so it can resume later, relies on the same order-sensitive pair of steps written out separately in Start and ShouldRead. Give that rule a single home, so the two cannot drift apart, with scanning behaviour unchanged.

There are two moments when reading is wanted but not allowed and the scanner has to be paused: Start runs while ableToRead is false, and ShouldRead(false) arrives while isReading is true. Both respond with Pause() followed by resumeWhenAvailable = true. The order matters, because Pause clears the flag, as the comments at both places explain. So one small rule is written twice, each time with its own explanation. If someone swaps the two statements or forgets the second in one place, a later ShouldRead(true) finds the flag false and never schedules a resume, and the scanner quietly stays paused.

I want a private method, PauseUntilAvailable, that pauses and then sets the flag, with the explanation of the order attached to it once. Giving Pause a parameter to keep the flag is the other obvious route, but Pause is virtual and public, so changing its signature could break overrides and would expose an internal detail to callers. Moving the flag assignment out of Pause would change what an ordinary pause means. A private helper that still calls the virtual Pause() avoids both.

The conditions stay with their callers, since they differ: Start tests ableToRead, while ShouldRead tests its argument together with isReading and returns afterwards. Locking also stays as it is. Start makes the call inside its lock on this, and ShouldRead makes it without one, so the helper takes no lock of its own. The manual barcode entry in the Android manager calls ShouldRead(false) and ShouldRead(true), and it needs no change.

Take Start() with ableToRead false. Today the scanner starts, Pause() leaves resumeWhenAvailable false, and the next statement makes it true; through the helper the same calls happen in the same order and the flag again ends true. ShouldRead(false) with isReading true likewise ends with the flag true and returns before the resume check. A test with a fake scanner should pin down both paths: after each one, ShouldRead(true) leads to a resume, whereas after a plain Pause() it does not.

@@ -142,15 +142,23 @@
             lock (this)
             {
                 scanner.Start();
-                // When reading is blocked, the scanner starts but is paused at once. Pause clears
-                // resumeWhenAvailable, so it is set again to let ShouldRead(true) resume later.
+                // When reading is blocked, the scanner starts but is paused at once.
                 if (!ableToRead)
                 {
-                    Pause();
-                    resumeWhenAvailable = true;
+                    PauseUntilAvailable();
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Pauses while remembering that reading is still wanted. Pause clears
+        /// resumeWhenAvailable, so it is set afterwards to let a later ShouldRead(true) resume.
+        /// </summary>
+        private void PauseUntilAvailable()
+        {
+            Pause();
+            resumeWhenAvailable = true;
         }
 
         public virtual void Stop()
@@ -219,12 +227,9 @@
             }
 
             ableToRead = shouldRead;
-            // Restores resumeWhenAvailable after Pause clears it, so a later ShouldRead(true)
-            // resumes.
             if (!shouldRead && isReading)
             {
-                Pause();
-                resumeWhenAvailable = true;
+                PauseUntilAvailable();
                 return;
             }
             if (resumeWhenAvailable)
